The Argo cloud response handlers in LoadController fail badly on bad responses. A profile load that reports success but carries no profile throws a null reference. No completion or failure message goes out, so anything waiting on the load never hears back. If writing the local JSON copy throws in any of the three cloud handlers, the exception escapes into the plugin callback and the COMPLETE message is never sent. Failures are also never logged with a reason. The newsfeed share throws when its payload is not a string. These cases should be reported or logged instead.

The three cloud handlers in LoadController all follow the same one-shot pattern. Each removes its own listener first and then branches on the success flag. In the success branch, HandleGameConfigResponse and HandleProfileLoadResponse write a local JSON copy, switch AppConfig to the new data and send a COMPLETE message. HandleProfileSaveResponse updates the save stamps, writes playerProfile.json and sends its COMPLETE message. The else branches send the matching FAILED message and nothing more. Because the listener is removed before anything else runs, an exception later in the handler leaves nothing behind to retry or report. The message the rest of the game waits for is simply never sent.

The clearest case is HandleProfileLoadResponse. Its own comment admits that a success with a null profile throws, because the first thing it does is assign to _argo.PlayerProfLoader.PlayerProfile.facebook. The config path already guards against this with success && GameConfig != null. The profile path should behave the same way: a "successful" response with no profile is treated as a failure, ARGO_LOAD_PLAYER_PROFILE_FAILED goes out, and neither AppConfig nor playerProfile.json is touched.

The second gap is the local write. All three success branches call _resourcesConfigLoader.SaveJSON directly. If that throws, for example on a file system error, the exception skips the lines after it. In the game config path, AppConfig keeps the old config and ARGO_LOAD_GAME_CONFIG_COMPLETE is never sent. In the profile load path, the merged profile is never applied. In the save path, the cloud save has already succeeded, yet ARGO_SAVE_PLAYER_PROFILE_COMPLETE is lost. The exception also propagates into whatever raised the plugin event, which is probably the loader's own response code. That code has no reason to expect an error from a subscriber.

I want a failed local write in these handlers to be logged with the file name and the exception message, and then the handler should carry on. The local file is a cache of data we already hold in memory. The cloud data itself is valid, so reporting FAILED would wrongly tell callers the cloud request failed. For the profile paths, the next SAVE_PLAYER_PROFILE message writes the file again through OnSavePlayerProfile, so a missed write can be recovered. A small private helper wraps SaveJSON in a try/catch on Exception and logs through Debug.LogError. The three handlers then share one way of reporting the problem and don't each repeat the same try/catch. The file already imports System, so Exception needs no new import.

The alternative is to make each handler send FAILED when the write throws. I rejected that because it mixes two different failures. A caller that retries on ARGO_LOAD_GAME_CONFIG_FAILED would fetch again from the cloud when the cloud was never the problem. Catching inside the helper rather than around whole branches also keeps the catch narrow. An exception from SetData or from a message subscriber still surfaces as it does today, because those are real bugs and should not be swallowed.

The third gap is logging. When a cloud request fails, the only trace is the FAILED message. There is no log line, and for the config path you cannot tell an explicit failure from a success that arrived without a config. Each else branch gets a Debug.LogWarning, chosen on the success flag, that says which case occurred. The save failure gets its own warning too. These strings are only log output. The messages sent and their payloads stay as they are, so no subscriber sees a difference.

OnFBNewsFeedShare has a related problem. It calls ShareNewsFeed and then casts data with (string)data. A non-string payload throws InvalidCastException after the share has already been triggered, so the only effect of the bad payload is that the analytics log is lost and the message dispatch sees an exception. Using as string and logging an error that names the payload's type keeps the share itself and still logs it, just without the extra detail. A null payload behaves exactly as before: as string yields null, the error branch is skipped, and LogShare receives null just as the cast produced.

Here are some concrete cases. Suppose PlayerProfLoader reports true and PlayerProfile is null. Today that is a NullReferenceException inside HandleProfileLoadResponse, with no message sent. With the guard, the else branch runs, logs "LOAD CONTROLLER - PLAYER PROFILE LOAD REPORTED SUCCESS WITHOUT A PROFILE" and sends ARGO_LOAD_PLAYER_PROFILE_FAILED. Suppose instead the game config load succeeds with a non-null config but SaveJSON("gameConfig.json", raw) throws. Today AppConfig keeps the old config and no message is sent. Afterwards the error is logged with "gameConfig.json" in it, SetData runs with the cloud config, and ARGO_LOAD_GAME_CONFIG_COMPLETE goes out. Finally, suppose FB_NEWSFEED_SHARE arrives with the int 5 as payload. Today the share opens and then the cast throws. Afterwards the share opens, an error naming Int32 is logged, and LogShare is called with null.

Some edge cases need care. The profile guard reads PlayerProfile only when success is true, because && short-circuits. A failed load therefore still never touches the loader's profile, exactly as now. In the save handler the stamp updates happen before the write and do not depend on it. If the write fails, the in-memory stamps are still correct, and the next local save persists them. I keep the order of SaveJSON before SetData in the profile load path, so on a successful write the file still reflects the merged profile before AppConfig switches. The comments that describe these branches need updating. The "there is no null check" remark becomes false, and the comments about writes now mention that a failed write is logged and does not block the result.

I deliberately leave OnLoadConfig, OnSavePlayerProfile and OnDeletePlayerProgress calling SaveJSON directly. Those run from game messages rather than plugin callbacks. OnLoadConfig in particular is probably part of startup, where a write failure should probably stay loud. Changing their behaviour is a separate decision. The sync handlers already log each outcome, so they need nothing here.

A test should pin down a few outcomes. A loader stub that reports success with a null profile must produce ARGO_LOAD_PLAYER_PROFILE_FAILED and leave _appConfig.playerProfile unchanged. A config loader whose SaveJSON throws must still produce the COMPLETE message in each of the three cloud handlers, with AppConfig updated for the two load paths. A failed response must still produce only the FAILED message. FB_NEWSFEED_SHARE with a null payload and with a string payload must reach LogShare unchanged, and a non-string payload must no longer throw.

@@ -141,6 +141,23 @@
         SendMessage(GameMessageConfig.CONFIG_LOADED, null);
     }
 
+    /// <summary>
+    /// Writes the local copy of a cloud result. A failed write is logged with the file name and
+    /// does not escape into the plugin callback, so the handler still applies the result and sends
+    /// its message.
+    /// </summary>
+    private void SaveLocalCopy(string fileName, string json)
+    {
+        try
+        {
+            _resourcesConfigLoader.SaveJSON(fileName, json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LOAD CONTROLLER - FAILED TO WRITE " + fileName + ": " + e.Message);
+        }
+    }
+
     protected void OnLoadGameConfigFromAWS(System.Object data)
     {
         // The handler is subscribed before the load starts, so a response raised during
@@ -156,15 +173,17 @@
         if (success && _argo.GameConfLoader.GameConfig != null)
         {
             // On success, the cloud config is cached to gameConfig.json and replaces the in-memory
-            // config while the current profile is kept. On failure, nothing local changes.
+            // config while the current profile is kept. A failed cache write is logged and the
+            // cloud config is still used. On failure, nothing local changes.
             string raw = JsonUtility.ToJson(_argo.GameConfLoader.GameConfig);
-            _resourcesConfigLoader.SaveJSON("gameConfig.json", raw);
+            SaveLocalCopy("gameConfig.json", raw);
 
             _appConfig.SetData(_argo.GameConfLoader.GameConfig, _appConfig.playerProfile);
             SendMessage(GameMessageConfig.ARGO_LOAD_GAME_CONFIG_COMPLETE, null);
         }
         else
         {
+            Debug.LogWarning(success ? "LOAD CONTROLLER - GAME CONFIG LOAD REPORTED SUCCESS WITHOUT A CONFIG" : "LOAD CONTROLLER - GAME CONFIG LOAD FAILED");
             SendMessage(GameMessageConfig.ARGO_LOAD_GAME_CONFIG_FAILED, null);
         }
     }
@@ -179,22 +198,25 @@
     {
         _argo.PlayerProfLoader.OnProfileLoadResponse -= new PlayerProfileLoader.PlayerProfileStatus(HandleProfileLoadResponse);
 
-        if (success)
-        {
-            // Unlike the config path there is no null check, so a success with a null profile
-            // throws here. The loaded copy keeps the Facebook data of this device's login.
+        // Like the config path, a success without a profile counts as a failure, so nothing
+        // local changes.
+        if (success && _argo.PlayerProfLoader.PlayerProfile != null)
+        {
+            // The loaded copy keeps the Facebook data of this device's login.
             _argo.PlayerProfLoader.PlayerProfile.facebook = _appConfig.playerProfile.facebook;
             _argo.PlayerProfLoader.PlayerProfile.facebook_email = _appConfig.playerProfile.facebook_email;
             string raw = JsonUtility.ToJson(_argo.PlayerProfLoader.PlayerProfile);
             // The merged profile overwrites playerProfile.json before AppConfig switches to it,
-            // and the current game config is kept.
-            _resourcesConfigLoader.SaveJSON("playerProfile.json", raw);
+            // and the current game config is kept. A failed write is logged and the loaded
+            // profile is still used.
+            SaveLocalCopy("playerProfile.json", raw);
 
             _appConfig.SetData(_appConfig.gameConfig, _argo.PlayerProfLoader.PlayerProfile);
             SendMessage(GameMessageConfig.ARGO_LOAD_PLAYER_PROFILE_COMPLETE, null);
         }
         else
         {
+            Debug.LogWarning(success ? "LOAD CONTROLLER - PLAYER PROFILE LOAD REPORTED SUCCESS WITHOUT A PROFILE" : "LOAD CONTROLLER - PLAYER PROFILE LOAD FAILED");
             SendMessage(GameMessageConfig.ARGO_LOAD_PLAYER_PROFILE_FAILED, null);
         }
     }
@@ -275,13 +297,15 @@
             // The stamp is read as seconds after the Unix epoch to build the readable string.
             _appConfig.playerProfile.mostRecentSaveTString = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(mostRecentSave).ToString("s");
 
-            // Saved locally so the new stamps survive a restart even if no other save follows.
-            _resourcesConfigLoader.SaveJSON("playerProfile.json", _appConfig.GetPlayerProfileString());
+            // Saved locally so the new stamps survive a restart even if no other save follows. A
+            // failed local write is logged and the cloud save still counts as complete.
+            SaveLocalCopy("playerProfile.json", _appConfig.GetPlayerProfileString());
 
             SendMessage(GameMessageConfig.ARGO_SAVE_PLAYER_PROFILE_COMPLETE, null);
         }
         else
         {
+            Debug.LogWarning("LOAD CONTROLLER - PLAYER PROFILE SAVE TO AWS FAILED");
             SendMessage(GameMessageConfig.ARGO_SAVE_PLAYER_PROFILE_FAILED, null);
         }
     }
@@ -334,8 +358,14 @@
     protected void OnFBNewsFeedShare(System.Object data)
     {
         _fbObj.ShareNewsFeed();
-        // The payload must be a string or null and is passed to the share log.
-        FirebaseManager.LogShare("facebook", "newsfeed", (string)data);
+        // The payload should be a string or null and is passed to the share log. Any other payload
+        // is logged as an error and the share is logged without it.
+        string shareData = data as string;
+        if (data != null && shareData == null)
+        {
+            Debug.LogError("LOAD CONTROLLER - FB_NEWSFEED_SHARE EXPECTS A STRING PAYLOAD, GOT " + data.GetType().Name);
+        }
+        FirebaseManager.LogShare("facebook", "newsfeed", shareData);
     }
 
     protected void OnSyncFBUser(System.Object data)
